Importing a CSV row into a persona reports success but changes nothing: names, home town, handle, car number and AI ratings all keep their old values, so a designer's spreadsheet update is silently lost.

An import should bring the persona in line with its row. The display name should be first and last name together, and the car number should be held both as written, leading zeros included, and as an integer. A row whose car number is blank or not plain digits should be refused with a false result, leaving the persona untouched. The identity asset and reference set stay out of the import.

ImportFromCSVData takes a PersonaInfoCSVImportData row and its whole body is a single return of true. It never reads the row and never assigns a field. The result tells the importer that the persona now matches the spreadsheet, when in fact it still holds whatever it held before. That is worse than an import that fails outright, because nothing prompts anyone to look at the asset again.

The stale values matter to the rest of the game. The driver selection screens sort their lists with Persona.SortByLastName, and the career persona list compares aiSkill.chaseWeight to find the lowest weight in a league. A corrected surname or a rebalanced weight that exists only in the CSV therefore leaves ordering and career logic running on old data.

One cheap way out is to return false, which would at least be honest. But the row type already carries names, home town, handle, car number, four ratings and a chase weight, so its shape matches the persona closely and the natural cure is to copy it. I want the true result to mean that the copy has happened, and false to mean that it has not.

Most of the values copy straight across. The ratings go into a fresh AISkill through its existing constructor, since that class offers getters but no setters. All five constructor arguments are integers, so a swapped pair would compile without complaint. I pass them in the declared order: super speedway, speedway, road course, short course, chase weight.

The car number needs more thought. The row has it as text, while the persona keeps a string and an integer. The text has to be stored as written, because 07 and 7 are different numbers on a car even though they parse to the same integer. The integer comes from parsing that same text with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the locale of the machine running the import. Signs, surrounding spaces, thousands separators and values too large for an int are all turned down, and so are blank or null texts, without an exception.

When the number cannot be parsed, I prefer refusing the whole row to guessing. Falling back to zero would be misleading, because zero is also what a legitimate 00 parses to. The parse has to come before the first assignment, otherwise a bad row could leave new names beside an old number. This does mean that a persona with no number at all cannot be imported, which I accept: the integer field has no way to say that the number is absent.

The display name has its own serialized field but no matching column in the row. If the import updated only the first and last names, the display name would keep the old spelling and the persona would contradict itself. Joining the two parts with a space solves that, and trimming the result covers a driver with only one of them. The cost is that a display name typed by hand in some other form is replaced on import, so the comment on that field should say so. The row also has an id, but it is plain text, while the persona's identity is a reference to a PersonaIdAsset. I leave that reference alone, and the reference set as well.

Take a row for Sam Driver with car number 07 and a chase weight of 150, imported into an empty persona. Today the call returns true, the names stay empty and the integer stays 0. Afterwards it returns true with the display name Sam Driver, the text 07, the integer 7 and a chase weight of 150. Now take the same row with 12A as its number. Today that also returns true; afterwards it returns false and every field is as it was before the call.

Some comments have to follow the behaviour. The one on the string car number says that neither form is derived from the other, which stops being the full story once an import fills both from one text, although values edited by hand can still disagree. The file header should say that the row is copied in, and what is left out. It still has to be checked how the importing tool treats a false result, and whether it marks the asset as changed so that the new values are saved; both probably belong to that tool rather than to the persona.

A test should give each rating and the chase weight a distinct value, so that a swapped argument shows up. It should pin down 07 as both text and integer, and the joined name with both parts and with only one. For a refused row it should try blank text, 12A and a number beyond the int range, and assert both the false result and that previously set fields survive. One further case should confirm that the identity asset is the same object after a successful import.

@@ -1,10 +1,12 @@
 /*
  * Driver persona asset. It holds a serialized identity, names, hometown, the car number in both
  * text and integer form, AI skill ratings and an optional reference set, all exposed as read-only
- * IPersona properties. PersonaInfoCSVImportData declares CSV fields that match these values.
+ * IPersona properties. PersonaInfoCSVImportData holds one CSV row, which ImportFromCSVData copies
+ * into these values, leaving the identity and the reference set alone.
  * AISkill groups the ratings for each track type together with a chase weight. SortByLastName
  * supplies an ordering for persona lists.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PersonaInfoCSVImportData {
@@ -13,6 +15,9 @@
 	public string last_name;
 	public string home_town;
 	public string twitter_handle;
+	/// <summary>
+	/// Digits only. Kept as text so that leading zeros, as in 07, survive the import.
+	/// </summary>
 	public string car_number;
 	public int super_speedway_rating;
 	public int speedway_rating;
@@ -26,6 +31,9 @@
 	[SerializeField]
 	private PersonaIdAsset _id_asset;
 
+	/// <summary>
+	/// The CSV row has no column for this. An import replaces it with the first and last name joined.
+	/// </summary>
 	[SerializeField]
 	private string _full_name;
 	
@@ -42,7 +50,8 @@
 	private string _twitter_handle;
 	
 	/// <summary>
-	/// Kept apart from _car_number. Neither is derived from the other, so the two can differ.
+	/// Kept apart from _car_number, which cannot hold leading zeros. An import sets both from the
+	/// same CSV text, but values edited by hand can still differ.
 	/// </summary>
 	[SerializeField]
 	private string _car_number_string;
@@ -56,8 +65,48 @@
 	[SerializeField]
 	private AISkill _ai_skill;
 
+	/// <summary>
+	/// Copies a CSV row into this persona and returns true. A row whose car number is not made of
+	/// plain digits is refused: the result is false and every field keeps its old value.
+	/// The row's id is not applied, and the identity asset and reference set are left alone.
+	/// </summary>
 	public bool ImportFromCSVData(PersonaInfoCSVImportData csv) {
+		int car_number;
+
+		// Parsed before anything is assigned, so a refused row cannot leave a half-imported persona.
+		if (!TryParseCarNumber(csv.car_number, out car_number)) {
+			return false;
+		}
+
+		_first_name = csv.first_name;
+		_last_name = csv.last_name;
+		_full_name = JoinFullName(csv.first_name, csv.last_name);
+		_home_town = csv.home_town;
+		_twitter_handle = csv.twitter_handle;
+		_car_number_string = csv.car_number;
+		_car_number = car_number;
+		_ai_skill = new AISkill(
+			csv.super_speedway_rating,
+			csv.speedway_rating,
+			csv.roadcourse_rating,
+			csv.shortcourse_rating,
+			csv.chase_weight);
+
 		return true;
+	}
+
+	/// <summary>
+	/// Accepts digits only, so signs, spaces and blank text all fail. For example, 07 gives 7.
+	/// </summary>
+	private static bool TryParseCarNumber(string text, out int car_number) {
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out car_number);
+	}
+
+	/// <summary>
+	/// Trimmed so that a missing first or last name leaves no stray space.
+	/// </summary>
+	private static string JoinFullName(string first_name, string last_name) {
+		return (first_name + " " + last_name).Trim();
 	}
 
     /// <summary>
